When a building upgrade cannot be unlocked, the upgrade only answers no. A player looking at a greyed-out node has no way to learn whether it is used up, waiting for other upgrades, in a locked tier or too expensive. An unlock attempt that respects the conditions and fails ends without any sign. The upgrade should report every condition currently in the way, and how many required upgrades are still locked. It should also announce each refused attempt with its reasons. Which unlocks succeed, the costs and the existing change notifications must stay as they are.

The unlock rule lives in two expressions. CanBeUnlocked joins four conditions with &&: the node is not fully unlocked, its requirements are fulfilled, its tier is fulfilled, and the center has the costs. Unlock then tests IsFullyUnlocked again and combines it with ignoreConditions and CanBeUnlocked. Both give the right verdict, but both reduce four separate facts to a single bool, and that is where the explanation is lost.

Part of the answer is already public. IsFullyUnlocked, RequiresFulfilled and TierFulfilled can each be read alone. The check against the center cannot, because it exists only as the last term inside CanBeUnlocked. A view that wants to explain a locked node therefore has to read three properties and infer the fourth by elimination. That inference fails as soon as two conditions are unmet together: if the tier is locked, a false CanBeUnlocked says nothing about the costs.

The second gap is in Unlock. When it is called with ignoreConditions false and something is in the way, it returns before touching the count, the service or _changed. That is correct for the state, but whoever asked gets nothing back. A caller could compare TimesUnlocked before and after, which reveals that nothing happened but not why.

I want one place that evaluates the conditions and keeps them apart, with everything else derived from it. A flags enum fits, because the conditions are independent and several can hold at once. Returning only the first failing condition would be smaller, yet it would send the player through the obstacles one by one: unlock the tier, then discover the missing requirement, then discover the price. A list of message strings would mix presentation into the model, so I leave the wording to whoever displays it.

The evaluation goes into a private BlockersFor that takes ignoreConditions, since that parameter is the only difference between the two present uses of the rule. UnlockBlockers calls it with false, and CanBeUnlocked becomes the question whether UnlockBlockers is None. Unlock passes its own argument through. The rule then exists once, and the displayed reasons cannot drift away from the decision that Unlock takes.

Being fully unlocked deserves separate treatment. It is the only condition that ignoreConditions does not lift, so it has to be tested first in any case. I also report it alone. A node with no unlock left has no next unlock for which tier or costs could matter, and telling a player that a finished upgrade is too expensive would be misleading. The early return also means that such a node does not work out its costs here, just as the && chain stops at its first term today.

Take a node with TimesUnlockable 3 and TimesUnlocked 1, two requirements of which one is still locked, a locked tier, and costs the center can pay. At present CanBeUnlocked is false, and Unlock(false) leaves the count at 1 without a sign. With the new code UnlockBlockers is MissingRequires combined with LockedTier, MissingRequiresCount is 1, CanBeUnlocked is still false, and Unlock(false) leaves the count at 1 but announces those same two flags. Calling Unlock() on that node raises the count to 2 under both versions, because ignoring the conditions leaves only the limit in force.

Now take a node with TimesUnlockable 1 and TimesUnlocked 1. Today Unlock() and Unlock(false) both return quietly. Afterwards both still change nothing, and both announce FullyUnlocked and no other flag. A node with TimesUnlockable 0 behaves the same way from the start, because IsFullyUnlocked uses >= and 0 >= 0 holds.

For the requirements I add MissingRequiresCount and let RequiresFulfilled ask whether it is 0. The result matches the present All call, including the empty case: no requirements means nothing can be missing, so the node is fulfilled. Counting walks the whole list where All stops at the first locked entry, which should not matter for the handful of requirements a node probably has. The comment on RequiresFulfilled explains itself through All and has to be reworded along with it.

One cost is real. The && chain never reaches the center when a requirement or the tier is missing, whereas reporting all reasons means working out Costs for those nodes too. Costs is derived from modifier sums and counts and has no effect on state, so the result stays the same and only some arithmetic is added. I accept that, since skipping the check would bring back the very inference problem I am removing. The check itself gets a name, CostsCovered, beside TierFulfilled, and the comment on _center should point to it because that is now where the account is consulted.

For refusals I use a second subject rather than _changed. A refused attempt changes nothing, and sending it through _changed would make every existing subscriber redraw for no reason and still leave them unable to tell a refusal from an unlock. The new stream carries the blockers themselves, and unlike OnChangedAsObservable it gives no value on subscribing: a refusal is an event, and there is no current one to replay. Throwing an exception from Unlock would also signal failure, but it would break callers that rely on the quiet return.

Existing callers keep what they have. The signature of Unlock stays void with the same default, which also keeps it compatible with IBuildingUpgrade. BuildingUpgradeService restores saved counts by calling Unlock() in a loop that already stops at IsFullyUnlocked, so loading triggers no refusals. The order inside a successful unlock is untouched as well: count first, then the service, then _changed. The new members sit on the class only, so code that holds an IBuildingUpgrade will probably need the interface extended before it can read them, and that can follow separately.

There is a limit on freshness that I leave alone. UnlockBlockers is computed on each read, so it is always right at the moment of asking, but a view learns that it should ask again only through _changed. Refresh already exists for values that depend on things outside the node, and its comment should mention the blockers next to CanBeUnlocked. Whether a change in the center's holdings leads to a Refresh still has to be checked in the service.

Tests should pin each flag alone, then the combination from the first example, and then that a fully unlocked node reports FullyUnlocked even when its tier is locked and its costs are out of reach. For Unlock(false) on a blocked node they should assert an unchanged TimesUnlocked, no emission from OnChangedAsObservable beyond the initial one, and exactly one emission from OnUnlockRefusedAsObservable carrying the same value as UnlockBlockers. A successful unlock should emit nothing there. Finally, Unlock() on a node with a missing requirement must still raise the count, since that is what loading depends on.

@@ -4,7 +4,8 @@
  * unlocked categories and tiers come from the shared BuildingUpgradeService. That service is told
  * after each unlock. Costs are the defined costs scaled by the summed modifiers, with copper and
  * research points adjusted further. Observers get the upgrade at once and again after each unlock
- * or Refresh.
+ * or Refresh. Everything that stands in the way of the next unlock is reported condition by
+ * condition, and a refused unlock is announced with those reasons.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,20 @@
 
 namespace RALVALOR.Core.Models.BuildingUpgrades
 {
+    /// <summary>
+    /// The conditions that stand in the way of the next unlock of an upgrade. Several can hold at
+    /// once, except that FullyUnlocked is always reported alone.
+    /// </summary>
+    [Flags]
+    public enum BuildingUpgradeUnlockBlockers
+    {
+        None = 0,
+        FullyUnlocked = 1 << 0,
+        MissingRequires = 1 << 1,
+        LockedTier = 1 << 2,
+        UncoveredCosts = 1 << 3
+    }
+
     public class BuildingUpgrade : IBuildingUpgrade
     {
         /// <summary>
@@ -24,10 +39,14 @@
         private readonly BuildingUpgradeService _service;
         private readonly BuildingUpgradeCostsModifiers _costsModifiers;
         /// <summary>
-        /// The account that CanBeUnlocked checks the costs against; nothing here deducts from it.
+        /// The account that CostsCovered checks the costs against; nothing here deducts from it.
         /// </summary>
         private readonly IResourceStorage _center;
         private readonly Subject<IBuildingUpgrade> _changed = new();
+        /// <summary>
+        /// Kept apart from _changed, since a refused unlock changes nothing.
+        /// </summary>
+        private readonly Subject<BuildingUpgradeUnlockBlockers> _refused = new();
 
         public BuildingUpgrade(IBuildingUpgradeDefinition definition, BuildingUpgradeService service,
             BuildingUpgradeCostsModifiers costsModifiers, IResourceStorage center)
@@ -50,13 +69,25 @@
         public bool IsFullyUnlocked => TimesUnlocked >= Definition.TimesUnlockable;
 
         /// <summary>
-        /// A node with no requirements is fulfilled, since All is true on an empty list.
-        /// </summary>
-        public bool RequiresFulfilled => Definition.Requires.All(_service.IsUnlocked);
+        /// How many of the required upgrades are still locked.
+        /// </summary>
+        public int MissingRequiresCount => Definition.Requires.Count(type => !_service.IsUnlocked(type));
+
+        /// <summary>
+        /// A node with no requirements is fulfilled, since none can be missing.
+        /// </summary>
+        public bool RequiresFulfilled => MissingRequiresCount == 0;
 
         public bool TierFulfilled => _service.IsTierUnlocked(Definition.Tier);
 
-        public bool CanBeUnlocked => !IsFullyUnlocked && RequiresFulfilled && TierFulfilled && _center.Has(Costs);
+        public bool CostsCovered => _center.Has(Costs);
+
+        /// <summary>
+        /// Everything that stands in the way of the next unlock, worked out anew on each read.
+        /// </summary>
+        public BuildingUpgradeUnlockBlockers UnlockBlockers => BlockersFor(false);
+
+        public bool CanBeUnlocked => UnlockBlockers == BuildingUpgradeUnlockBlockers.None;
 
         /// <summary>
         /// The defined costs raised by the cost modifications, those per unlocked category and tier counted once for
@@ -99,18 +130,56 @@
         /// <summary>
         /// With the default true, any node that is not fully unlocked goes up by one; costs are
         /// never deducted here. The count rises before the service is notified, so the service sees
-        /// the new value, and subscribers are told last.
+        /// the new value, and subscribers are told last. A refused unlock changes nothing and is
+        /// announced with its blockers instead.
         /// </summary>
         public void Unlock(bool ignoreConditions = true)
         {
-            if (IsFullyUnlocked || !(ignoreConditions || CanBeUnlocked))
-            {
+            BuildingUpgradeUnlockBlockers blockers = BlockersFor(ignoreConditions);
+            if (blockers != BuildingUpgradeUnlockBlockers.None)
+            {
+                _refused.OnNext(blockers);
                 return;
             }
 
             TimesUnlocked++;
             _service.OnUnlocked(this);
             _changed.OnNext(this);
+        }
+
+        /// <summary>
+        /// Ignoring the conditions leaves only the limit of unlocks in force. That limit is
+        /// reported alone, since a fully unlocked node has no next unlock to judge the rest for.
+        /// </summary>
+        private BuildingUpgradeUnlockBlockers BlockersFor(bool ignoreConditions)
+        {
+            if (IsFullyUnlocked)
+            {
+                return BuildingUpgradeUnlockBlockers.FullyUnlocked;
+            }
+
+            BuildingUpgradeUnlockBlockers blockers = BuildingUpgradeUnlockBlockers.None;
+            if (ignoreConditions)
+            {
+                return blockers;
+            }
+
+            if (!RequiresFulfilled)
+            {
+                blockers |= BuildingUpgradeUnlockBlockers.MissingRequires;
+            }
+
+            if (!TierFulfilled)
+            {
+                blockers |= BuildingUpgradeUnlockBlockers.LockedTier;
+            }
+
+            if (!CostsCovered)
+            {
+                blockers |= BuildingUpgradeUnlockBlockers.UncoveredCosts;
+            }
+
+            return blockers;
         }
 
         private static Resources Raise(Resources costs, ResourceType type, IModifications modifications)
@@ -127,7 +196,7 @@
         public void Refresh()
         {
             // Emits without any state change, so views re-read values derived from other nodes,
-            // such as Costs and CanBeUnlocked.
+            // such as Costs, CanBeUnlocked and UnlockBlockers.
             _changed.OnNext(this);
         }
 
@@ -136,5 +205,14 @@
             // StartWith gives each subscriber the current upgrade immediately.
             return _changed.StartWith(this);
         }
+
+        /// <summary>
+        /// The blockers of each refused unlock. Subscribers get no value at once, since a refusal
+        /// is an event and not a state.
+        /// </summary>
+        public IObservable<BuildingUpgradeUnlockBlockers> OnUnlockRefusedAsObservable()
+        {
+            return _refused;
+        }
     }
 }
